When more than 24 player poses need to go out at once, position encoding keeps only the first 24 and merely reports how many were left over. There is no way to get those remaining players encoded. Callers should be able to turn a list of any length into packets that receivers accept, covering every entry in order. Existing single-batch encoding must behave exactly as it does today.

`EncodeBatch` cuts the list at `MaxBatchEntries`, sets `dropped` to the excess and encodes only the front of the list. The cut itself is right, because the decoder rejects any batch over 24 entries. The gap is that the count is all a caller gets back for the rest. With 30 entries, it receives one payload holding entries 0 to 23 and `dropped` equal to 6, and entries 24 to 29 are never turned into bytes. If a caller builds its list in the same order each time, which is probable for a world batch, the same players at the end lose out every time.

The limit applies to one message, not to the number of players, so the natural answer is several messages. I add `EncodeBatches`, which walks the list in steps of `MaxBatchEntries` and returns one payload per step. Raising the constant instead would be wrong: a receiver still holding the old limit would refuse the larger message whole. A caller could slice its own list and call `EncodeBatch` repeatedly, but then each caller has to repeat the limit arithmetic that belongs beside the encoder. I also leave the signature and result of `EncodeBatch` alone, since the terrain sync code calls it with its `out` count and may rely on getting a single packet.

Both methods need the same loop over a stretch of the list, so I move it into a private `EncodeRange` taking a start and a count. `EncodeBatch` calls it with start 0 and its already limited count, so it visits the same entries in the same order as before. A null list still works there: the count is 0, the loop body never runs and the list is never touched.

For the same 30 entries, `EncodeBatches` gives two payloads, the first with entries 0 to 23 and the second with entries 24 to 29. An exact multiple needs care: 48 entries must give two payloads of 24 and no empty third one, and the loop condition `start < total` ensures that because `start` reaches 48 and stops. A null or empty list gives an empty list of payloads. I prefer that to one message without entries, because the caller can simply loop over the result and has nothing to send. This differs from `EncodeBatch`, so the summary says so.

Tests should pin down the payload counts for 0, 1, 24, 25, 48 and 50 entries, and check that decoding the payloads one after another gives back every key in the original order. A further case should confirm that `EncodeBatch` with 30 entries still reports 6 dropped. Before a sender switches over, it still has to be checked that receivers treat each batch as updates for the players it names and not as the complete set of players. The message format does not change, and each payload is an ordinary batch within the limit.

@@ -163,13 +163,24 @@
             count = MaxBatchEntries;
         }
 
-        PositionProto.PlayerPositions message = new PositionProto.PlayerPositions();
-        for (int i = 0; i < count; i++)
-        {
-            PlayerPositionEntry entry = entries[i];
-            message.Entries.Add(ToMessage(entry.Key, entry.Snapshot));
-        }
-        return Google.Protobuf.MessageExtensions.ToByteArray(message);
+        return EncodeRange(entries, 0, count);
+    }
+
+    /// <summary>
+    /// Encodes every entry in list order, split into as many payloads as MaxBatchEntries requires.
+    /// Unlike EncodeBatch, a null or empty list yields no payload at all.
+    /// </summary>
+    public static List<byte[]> EncodeBatches(IReadOnlyList<PlayerPositionEntry> entries)
+    {
+        int total = entries != null ? entries.Count : 0;
+        List<byte[]> payloads = new List<byte[]>();
+        // Example: 30 entries give two payloads, entries 0 to 23 and entries 24 to 29.
+        for (int start = 0; start < total; start += MaxBatchEntries)
+        {
+            int count = Math.Min(MaxBatchEntries, total - start);
+            payloads.Add(EncodeRange(entries, start, count));
+        }
+        return payloads;
     }
 
     /// <summary>单条快照的旧接口（只支持槽位 0）。恰好 1 条条目，否则拒收。</summary>
@@ -348,6 +359,21 @@
             authorityImpulse,
             hasImpulse);
         return true;
+    }
+
+    /// <summary>
+    /// Encodes count entries from start on as one message. Callers keep count within
+    /// MaxBatchEntries; entries may be null only when count is 0.
+    /// </summary>
+    private static byte[] EncodeRange(IReadOnlyList<PlayerPositionEntry> entries, int start, int count)
+    {
+        PositionProto.PlayerPositions message = new PositionProto.PlayerPositions();
+        for (int i = start; i < start + count; i++)
+        {
+            PlayerPositionEntry entry = entries[i];
+            message.Entries.Add(ToMessage(entry.Key, entry.Snapshot));
+        }
+        return Google.Protobuf.MessageExtensions.ToByteArray(message);
     }
 
     private static PositionProto.PlayerPosition ToMessage(PlayerKey key, in PlayerPositionSnapshot s)
